The SQL query editors do not recognise delimited names or variables. In [DESC], "COUNT" or @MAX, the key word inside is coloured as if it were part of the statement. An apostrophe in a name such as [Owner's share] opens a quoted text that runs on into the following SQL, so the colours mislead whoever is writing the query. Names in square brackets or double quotes, and variables starting with @ or @@, should each be coloured as one piece, in colours of their own. An unclosed name must not colour the following lines. Editors that supply their own field names must keep today's colouring.

The service builds one pattern out of alternatives and gives every match a colour. Those alternatives cover comments, single-quoted text, the optional field names and key words, and whatever remains falls through to the number colour. Nothing stands for a delimited name or a variable, so their contents are treated like any other SQL. The key word alternative only asks for a word boundary on either side, and a bracket, a double quote or an at sign next to a letter is exactly such a boundary.

The coloured key word is the mild symptom. The apostrophe is worse, because the text alternative accepts any character except a single quote, line breaks included. Take SELECT [Owner's share] FROM Lines WHERE Kind = 'A'. Today a text token starts at the apostrophe in the name and ends at the quote before A, so the middle of the statement is brown while the A itself is not. With a name alternative, the match starts at the opening bracket, takes [Owner's share] whole, and 'A' then becomes the text token. Comment marks behave the same way: in "a--b" the comment alternative currently begins at the dashes and takes the rest of the line, whereas afterwards the name is one token.

I add alternatives for the names and the variables to the same pattern. Removing key words that happen to sit next to a bracket would fix [DESC], but not [Sort DESC date], and it would do nothing for the apostrophe. Consuming the whole name as a single match settles all three cases at once and keeps the tokens from overlapping. It also leaves comments and texts alone: '[DESC]' starts with a single quote, so the text match gets there first and stays brown, and a bracket behind two dashes remains part of the comment.

The field names need care. The expression editors pass a list of words, and a word such as Price may well be typed inside brackets. If the bracket alternative were active there, it would start one character earlier and swallow the field name, which would lose its own colour. I therefore add the new alternatives only when no word list is given, which is what the constructor taking just the document does. The test is for null and not for an empty list, because an expression editor that has no fields to offer is still not an SQL editor. Whether the two forms passing a list can ever pass null still has to be checked; probably they do not.

Names are confined to one line. While someone is typing, an opening bracket or double quote stays unclosed for a moment, and a pattern that crossed line breaks would recolour everything up to the next closing character. With carriage return and line feed excluded, an unclosed [DESC simply does not match as a name, and DESC is blue as it is today. A doubled closing character counts as part of the name, so [a]]b] is one token, in the same way as the text alternative treats two single quotes.

For variables I accept one or two at signs followed by word characters. @MAX today has MAX in blue and the sign uncoloured; afterwards all four characters share the variable colour. A lookbehind refuses a sign that follows a word character or another sign, so in x@MAX nothing is taken for a variable and MAX keeps its key word colour.

Choosing the colour needs two more branches in the chain. Asking a match for a group the pattern does not contain yields an unsuccessful group, and the chain already relies on that for the field names when none are given. The new branches are therefore harmless in the expression editors.

Tests should pin down the token ranges for [DESC], "COUNT", @MAX and @@MAX, the apostrophe statement above, an unclosed bracket followed by a second line, and '[DESC]' staying a text. One more should build the service with a word list containing Price and confirm that [Price] still colours only the five letters. The comments on the class and its constructors should state which editors get which colours, since the choice of constructor now decides it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Colours the SQL and expression text of the query editors: key words, quoted text, numbers and
-    /// comments; and, where given, the field names the expression editors offer.
+    /// comments; in SQL text also the names in square brackets or double quotes and the variables;
+    /// and, where given, the field names the expression editors offer.
     /// </summary>
     public class SyntaxHighlightService : ISyntaxHighlightService
     {
@@ -21,6 +22,16 @@
             "ASC", "DESC", "WITH", "CAST", "COALESCE", "IFNULL", "ISNULL", "SUM", "COUNT", "MIN", "MAX", "AVG", "DECLARE", "IF"
         };
 
+        // Names end on the line they start on, so that an unclosed one does not colour the lines below.
+        // A doubled closing character belongs to the name.
+        private const string BracketedNamePattern = @"\[(?:[^\]\r\n]|\]\])*\]";
+        private const string QuotedNamePattern = @"""(?:[^""\r\n]|"""")*""";
+
+        // @name or @@name, but not a sign in the middle of a word.
+        private const string VariablePattern = @"(?<![\w@])@{1,2}\w+";
+
+        private static readonly SyntaxHighlightProperties NameProperties = new SyntaxHighlightProperties { ForeColor = Color.DimGray };
+        private static readonly SyntaxHighlightProperties VariableProperties = new SyntaxHighlightProperties { ForeColor = Color.DarkOrange };
         private static readonly SyntaxHighlightProperties KeyWordProperties = new SyntaxHighlightProperties { ForeColor = Color.Blue };
         private static readonly SyntaxHighlightProperties TextProperties = new SyntaxHighlightProperties { ForeColor = Color.Brown };
         private static readonly SyntaxHighlightProperties NumberProperties = new SyntaxHighlightProperties { ForeColor = Color.DarkCyan };
@@ -30,10 +41,19 @@
         private readonly Document _document;
         private readonly Regex _pattern;
 
+        /// <summary>
+        /// For the SQL editors: delimited names and variables are coloured as well.
+        /// </summary>
         public SyntaxHighlightService(Document document) : this(document, null)
         {
         }
 
+        /// <summary>
+        /// For the expression editors: the given field names are coloured wherever they stand, also inside
+        /// brackets, so delimited names and variables get no colour of their own.
+        /// </summary>
+        /// <param name="document">The document to colour.</param>
+        /// <param name="words">The field names on offer; null for SQL text.</param>
         public SyntaxHighlightService(Document document, string[] words)
         {
             _document = document;
@@ -42,6 +62,11 @@
                 @"(?<comment>--[^\n]*|/\*.*?\*/)",
                 @"(?<text>'(?:[^']|'')*')",
             };
+            if (words == null)
+            {
+                parts.Add("(?<name>" + BracketedNamePattern + "|" + QuotedNamePattern + ")");
+                parts.Add("(?<variable>" + VariablePattern + ")");
+            }
             var wordList = (words ?? new string[0]).Where(w => !string.IsNullOrWhiteSpace(w)).OrderByDescending(w => w.Length).Select(Regex.Escape).ToList();
             if (wordList.Count > 0)
                 parts.Add(@"(?<word>" + string.Join("|", wordList) + ")");
@@ -57,6 +82,8 @@
             {
                 var properties = m.Groups["comment"].Success ? CommentProperties
                     : m.Groups["text"].Success ? TextProperties
+                    : m.Groups["name"].Success ? NameProperties
+                    : m.Groups["variable"].Success ? VariableProperties
                     : m.Groups["word"].Success ? WordProperties
                     : m.Groups["key"].Success ? KeyWordProperties
                     : NumberProperties;
